Listing the supported measurement parameter types and starting a measurement both rely on a connection check that can be out of date by the time the sensor proxy is used. The listing should be complete when the call returns, and a connection lost while parameters are gathered should raise NotConnectedException.

ListSupportedMeasurementParameterTypes throws NotConnectedException up front, but then returns a Select over mpt that has not run yet. The proxy collection is read, and MapValueToKey called, only when the caller enumerates, and again on every further enumeration. By then the sensor may have dropped, so the check says nothing about the moment the proxy data is touched. Measure has the mirror image of this: it fills proxyVector from the caller's sequence and then goes straight to measure(proxyVector) without looking at ConnectionState in between. A check made on entry is probably stale after that, because a lazy sequence runs the caller's own code, which may well create each parameter through the sensor.

For the listing I convert everything into a List inside the call. ToList on the existing Select would do the same; I prefer a plain loop because it matches how Measure gathers its vector. For Measure I look at ConnectionState again once the vector is full. Moving the only check down there would be shorter, but a disconnected caller passing an unsuitable parameter could then get a different exception, so the later check comes in addition. A small window remains between that check and the proxy call; from here I can narrow it, not close it.

Take a proxy that reports one value mapping to PointList, with the sensor disconnecting right after the call. Today the caller holds a deferred query that still has to read mpt; afterwards it holds a finished list containing PointList. Take Measure with a sequence during which the state leaves Connected: today measure(proxyVector) is still called, afterwards NotConnectedException is thrown and nothing is sent. An empty sequence on a connected sensor still sends an empty vector.

One shift callers can notice is that a proxy value MapValueToKey cannot translate, which probably throws, now fails in the listing call rather than in the caller's loop. The return type stays IEnumerable, so callers compile as before. Tests should pin down that the listing can be enumerated twice after a disconnect with the same result, and that a sequence which drops the connection midway makes Measure throw without reaching the proxy's measure.

@@ -140,9 +140,14 @@
                 throw new NotConnectedException();
 
             var mpt = _brasatecMeasurePointsProxy.listSupportedMeasurementParameterTypes();
-            // The Select is lazy: each proxy value is mapped back to the public enum only when the
-            // caller enumerates the result.
-            return mpt.Select(proxy => ParameterTypeMap.Map.MapValueToKey(proxy));
+            // Mapped here and not in a lazy query, so the proxy collection is read right after the
+            // connection check and the caller gets a finished list that stays usable after a
+            // disconnect.
+            var supportedTypes = new List<MeasurementParameterType>();
+            foreach(var proxy in mpt)
+                supportedTypes.Add(ParameterTypeMap.Map.MapValueToKey(proxy));
+
+            return supportedTypes;
         }
 
         override public IMeasurementParameter CreateMeasurementParameter(MeasurementParameterType measurementParameterType)
@@ -188,6 +193,12 @@
                 proxyVector.Add(proxyHolder.ProxyObject);
             }
 
+            // Walking the parameters can run caller code, for example a lazy query that creates
+            // each parameter through this sensor. The connection may be lost meanwhile, so it is
+            // checked again before anything is sent.
+            if(_proxySensor.ConnectionState != ConnectionState.Connected)
+                throw new NotConnectedException();
+
             // The whole vector goes to the proxy in one call; an empty sequence sends an empty
             // vector.
             _brasatecMeasurePointsProxy.measure(proxyVector);
